The scaling interface exposes the top value, bottom value and scale per division, but nothing that says how many grid divisions they span. Any code that needs that count has to derive it itself, and a zero scale per division makes that division unsafe. Provide one shared, safe way to get it.

IScaling carries the raw numbers of a trace's vertical scale: TopValue, BottomValue and ScalePerDivision, plus ReferencePosition and the display flags. The only method it declares is UpdateTopBottomResolution. The number of divisions between bottom and top follows from those three numbers, but the interface offers nothing that works it out. Grid drawing, label placement and reference line positioning all probably need that count. Left as it is, each place derives it on its own, and each must remember that ScalePerDivision can be zero or negative.

The obvious route is a new member on IScaling, such as a DivisionCount property. That breaks every class that implements the interface, and those classes live elsewhere in the program. The display trace and the domain text label both hold an IScaling, so implementations surely exist. Instead I want a static extension class next to the interface in the same namespace. GetDivisionCount then works on any IScaling instance with no change to implementers, and callers holding a Scaling property can call it directly. It needs Math, so the file also needs a using directive for System.

Edge cases come first. When ScalePerDivision is zero or negative, the method returns 0 instead of dividing, which rules out infinity or a garbage cast. The span uses Math.Abs of TopValue minus BottomValue, so a swapped top and bottom still gives a positive count. The quotient is rounded rather than truncated, so float error such as 7.9999995 does not drop a division. A null instance still throws, as any member access on it would today. A test should cover a normal range, a zero scale and an inverted range.

Take TopValue 10, BottomValue -70 and ScalePerDivision 10. The span is 80, and the method returns 8. With ScalePerDivision set to 0 on the same range, the method returns 0. Today there is no shared calculation, so a caller dividing 80 by 0 in float arithmetic gets positive infinity.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
 
     #endregion
@@ -91,4 +92,25 @@
         void UpdateTopBottomResolution(decimal top, decimal bottom, float resolution);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Helper members derived from the properties of <see cref="IScaling"/>.
+    /// </summary>
+    public static class ScalingExtensions
+    {
+        /// <summary>
+        /// Gets the number of divisions spanned between the bottom and top values.
+        /// </summary>
+        /// <param name="scaling">The scaling.</param>
+        /// <returns>The division count, or 0 when the scale per division is not positive.</returns>
+        public static int GetDivisionCount(this IScaling scaling)
+        {
+            if (scaling.ScalePerDivision <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(Math.Abs(scaling.TopValue - scaling.BottomValue) / scaling.ScalePerDivision);
+        }
+    }
 }
